The 30-second trend does not show time honestly. When readings stop arriving it freezes: nothing repaints it, and old samples are only dropped when the next numeric reading comes in. When a reading is missing or the meter shows overload, the trend draws a straight line across the gap as if the signal had been smooth, and overload leaves no mark at all. A lone first sample is not drawn either. The trend should keep scrolling on its own and drop data that has left the window. It should leave gaps where readings were missing and visibly shade the periods spent in overload.

Right now the panel keeps its trend in `_hist`, a list of time and value pairs. `Push` appends to it only when `value` is numeric. That same branch is the only place that prunes it, with a `RemoveAll` of anything older than 30 seconds. A null value, whether from a blank display or an overload, leaves no trace in the history at all. The comment there admits the consequence: older points can linger until the next numeric value, so the trend clamps their x to the left edge.

Repainting is the other half of the problem. The only things that invalidate the control are `Push`, `ResetStats` and the animation timer. The timer deliberately returns early once the needle is within 0.001 of its target. So if the meter goes quiet, the needle settles, nobody calls `Invalidate`, and the trend stays exactly as it was drawn. Its x positions are computed from `DateTime.Now` at paint time, so it would scroll if anything asked it to repaint. Nothing does.

Here is a concrete case. Say a reading of 10 arrives at t=0, overload is shown from t=5 to t=10, and then 12 arrives at t=10. Today `_hist` holds only (0, 10) and (10, 12). `DrawTrend` draws one segment from 10 to 12 spanning the whole ten seconds. The five seconds of overload look like a gentle ramp, and nothing in the trend tells the user the meter was out of range. Now take a case where the readings simply stop after a few samples. Those points never move and never age out, so "TREN 30 DETIK" ends up showing data from minutes ago.

I want the history to record missing readings as well as numeric ones. I will widen the tuple to (T, V, Ol). A missing reading is stored with V as NaN, and Ol records whether it was an overload. I considered a separate list of gap intervals, but that would need its own pruning and its own pairing logic. A single time-ordered list keeps the ordering question trivial: a gap runs from its marker to whatever entry follows it, or to now if it is the last one.

In `Push`, the numeric branch keeps its statistics exactly as they are: min, max, sum and count are still fed only by numeric values. I add an else branch that appends a marker, but only when it changes something. That means the last entry is numeric, or the last entry is a marker of the other kind (overload versus blank). Repeated blanks therefore extend one open gap instead of piling up entries. When the history is empty, a blank reading adds nothing, because there is no line to break. An overload still adds a marker, because its shading is worth showing even before any data. Pruning then runs on every `Push`, not only for numeric readings.

Pruning needs more care than the current `RemoveAll`. If I drop every entry older than 30 seconds, an overload that started 40 seconds ago and ended 20 seconds ago loses its start marker, and its shading disappears while half of it is still inside the window. The line also loses the point it should enter from, so its first visible segment starts mid-plot. So I keep exactly one entry older than the window as an anchor, and remove everything before it.

When everything is older than the window, I keep the last entry only if it is a marker, because an open overload or gap is still happening now. A stale numeric sample is dropped. That lets the list empty itself after 30 quiet seconds. This matters for the timer, because the timer uses the empty list as its signal to stop working.

For scrolling, the tick handler first calls a small trend step. While `_hist` has entries, it counts ticks and every 16 of them, which is about 0.5 s at the 30 ms interval, prunes and invalidates just the trend rectangle. I thought about repainting on every tick. That is 33 repaints a second for something that moves a few pixels per second, and it would undo the point of the needle's early return. I also thought about a second timer, but that adds another object to start and dispose for no gain. With an empty history the step does nothing, so a cleared or long-idle panel still costs nothing. I will reword the timer comment so it no longer claims the early return alone makes the panel idle.

To invalidate only the trend, the timer needs the same rectangle `OnPaint` uses. I am moving that computation into a helper so the two cannot drift apart. `OnPaint` keeps its own `half` for the gauge rectangle.

`DrawTrend` gets the biggest rework. I stop clamping x. The anchor sits left of the plot, the existing `SetClip(r)` cuts it off, and the line therefore enters at its true slope instead of bending at the left edge. Overload shading is a translucent fill in the same red the gauge uses above 0.9. It runs from each Ol marker's x to the next entry's x, or to the right edge while still open.

The value scale comes from numeric entries only, since NaN would poison `Min`. The existing flat-data widening and 10% padding stay as they are. The line is drawn in segments that a NaN entry ends. A segment of two or more points uses `DrawLines`, which is still needed because `DrawLines` requires at least two points. A single point becomes a small dot, so a first reading, or an isolated reading between two gaps, is visible at all.

The early return for an empty history stays. If there are only markers, the shading is drawn, the clip is restored, and there are no hi and lo labels, since there is no scale to label. The clip is restored before the labels in every path, as it is today.

Under the new lines, the earlier example gives (0, 10), (5, NaN, overload) and (10, 12). The trend shows a dot at 10, a red band between the x positions for t=5 and t=10, and a dot at 12. With a 300-pixel-wide trend painted at t=10, the band spans the last 50 pixels. For the meter that stops, the points drift left at 10 px per second on that width. About 30 seconds after the last one, pruning empties the list, the trend goes blank and the timer stops repainting it.

A few edge cases need checking. `ResetStats` already clears `_hist`, so a unit change still wipes the trend along with the gap markers. Overload still leaves `_full` unchanged, because the marker logic only reads `_overload` after it is set. `PruneHistory` must guard against an empty list before looking at `_hist[^1]`. Tests should pin down several things. A blank followed by another blank adds one marker, not two. Overload followed by blank adds two. An all-stale numeric history prunes to empty, while an all-stale open overload keeps one entry. The anchor survives pruning when newer entries exist. The min, max and average stats are unaffected by markers.

@@ -13,7 +13,11 @@
 /// </summary>
 public sealed class MeterGaugePanel : Panel
 {
-    private readonly List<(DateTime T, double V)> _hist = new();
+    // Trend history. V is NaN for a missing reading, which breaks the line; Ol marks that
+    // missing reading as an overload, so its period is shaded.
+    private readonly List<(DateTime T, double V, bool Ol)> _hist = new();
+    private const double Window = 30;
+    private int _trendTicks;
     private double? _value;
     private string _unit = "";
     private string _text = "----";
@@ -37,12 +41,13 @@
         ResizeRedraw = true;
         _anim.Tick += (_, _) =>
         {
+            TickTrend();
             // Overload pins the needle at full scale. Otherwise |value|/_full is clamped to
             // 0..1.05, so slight overshoot still moves it. No value returns it to zero.
             double target = _overload ? 1.0
                 : _value is { } v ? Math.Clamp(Math.Abs(v) / _full, 0, 1.05) : 0;
-            // Once within 0.001 of the target, ticks stop repainting. An idle gauge then costs
-            // nothing.
+            // Once within 0.001 of the target, ticks stop repainting the needle. Together with an
+            // empty trend, an idle gauge then costs nothing.
             if (Math.Abs(target - _needle) < 0.001) return;
             // Each 30 ms tick closes 25% of the remaining gap. From 0 toward 1 the needle reads
             // 0.25, then 0.4375, then 0.578.
@@ -50,6 +55,18 @@
             Invalidate();
         };
         _anim.Start();
+    }
+
+    private void TickTrend()
+    {
+        // Nothing to scroll while the trend is empty.
+        if (_hist.Count == 0) { _trendTicks = 0; return; }
+        // About every 0.5 s (16 ticks of 30 ms) old entries are pruned and the trend repainted,
+        // so it keeps scrolling even when no reading arrives.
+        if (++_trendTicks < 16) return;
+        _trendTicks = 0;
+        PruneHistory(DateTime.Now);
+        Invalidate(TrendRect());
     }
 
     public void ResetStats()
@@ -73,18 +90,23 @@
         _overload = value is null && _text.Contains('L');
         // While overloaded the previous full scale is kept, so the labels do not jump.
         if (!_overload) _full = RangeFromText(_text, value);
+        var now = DateTime.Now;
         if (value is { } v)
         {
-            var now = DateTime.Now;
-            _hist.Add((now, v));
-            // Samples older than 30 s are pruned only when a numeric value arrives. Older points
-            // can stay until then, so the trend clamps their x.
-            _hist.RemoveAll(h => (now - h.T).TotalSeconds > 30);
+            _hist.Add((now, v, false));
             _min = double.IsNaN(_min) ? v : Math.Min(_min, v);
             _max = double.IsNaN(_max) ? v : Math.Max(_max, v);
             _sum += v;
             _n++;
         }
+        else if (_hist.Count > 0 ? !double.IsNaN(_hist[^1].V) || _hist[^1].Ol != _overload : _overload)
+        {
+            // A missing reading opens a gap in the trend, marked with whether it is an overload.
+            // Repeated blanks of the same kind extend the gap that is already open. On an empty
+            // trend only an overload is worth marking.
+            _hist.Add((now, double.NaN, _overload));
+        }
+        PruneHistory(now);
         Invalidate();
     }
 
@@ -103,6 +125,29 @@
         return full > 0 ? full : 4;
     }
 
+    /// <summary>Drops entries older than the trend window, keeping one older anchor.</summary>
+    private void PruneHistory(DateTime now)
+    {
+        if (_hist.Count == 0) return;
+        int first = _hist.FindIndex(h => (now - h.T).TotalSeconds <= Window);
+        if (first < 0)
+        {
+            // Everything is older than the window. An open gap or overload is kept so its shading
+            // still spans the trend; a stale reading is dropped.
+            int keep = double.IsNaN(_hist[^1].V) ? 1 : 0;
+            _hist.RemoveRange(0, _hist.Count - keep);
+            return;
+        }
+        // One older entry stays as an anchor so the line or shading enters from the left edge.
+        if (first > 1) _hist.RemoveRange(0, first - 1);
+    }
+
+    private Rectangle TrendRect()
+    {
+        int half = Width / 2;
+        return new Rectangle(half + 10, 10, Width - half - 20, Height - 60);
+    }
+
     private static string Fmt(double v) => double.IsNaN(v) ? "--" : v.ToString("0.###", CultureInfo.InvariantCulture);
 
     protected override void OnPaint(PaintEventArgs e)
@@ -113,7 +158,7 @@
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         int half = Width / 2;
         var gauge = new Rectangle(10, 10, half - 20, Height - 20);
-        var trend = new Rectangle(half + 10, 10, Width - half - 20, Height - 60);
+        var trend = TrendRect();
         DrawGauge(g, gauge);
         DrawTrend(g, trend);
         // baris statistik (ngisi gap kanan bawah)
@@ -188,20 +233,47 @@
         using var f = new Font("Segoe UI", 8);
         using var bDim = new SolidBrush(TextDim);
         g.DrawString("TREN 30 DETIK", f, bDim, r.Left + 6, r.Top + 4);
-        // DrawLines needs at least two points.
-        if (_hist.Count < 2) return;
-        double lo = _hist.Min(h => h.V), hi = _hist.Max(h => h.V);
+        if (_hist.Count == 0) return;
+        var now = DateTime.Now;
+        // x is not clamped: the anchor entry older than the window sits left of the trend and
+        // the clip cuts it, so the line still enters at its true slope.
+        float X(DateTime t) => r.Right - (float)((now - t).TotalSeconds / Window * r.Width);
+        var oldClip = g.Clip;
+        g.SetClip(r);
+        // Overload periods are shaded from their marker to the next entry, or to now while open.
+        using (var olBrush = new SolidBrush(Color.FromArgb(0x40, 0xff, 0x6e, 0x6e)))
+        {
+            for (int i = 0; i < _hist.Count; i++)
+            {
+                if (!_hist[i].Ol) continue;
+                float x0 = X(_hist[i].T), x1 = i + 1 < _hist.Count ? X(_hist[i + 1].T) : r.Right;
+                if (x1 > x0) g.FillRectangle(olBrush, x0, r.Top, x1 - x0, r.Height);
+            }
+        }
+        var vals = _hist.Where(h => !double.IsNaN(h.V)).Select(h => h.V).ToList();
+        if (vals.Count == 0) { g.Clip = oldClip; return; }
+        double lo = vals.Min(), hi = vals.Max();
         // Flat data is widened so hi - lo is never zero. For example, 10 becomes 9.75..10.25.
         if (hi - lo < 1e-6) { hi += 0.5 * Math.Max(Math.Abs(hi) * 0.05, 0.01); lo -= 0.5 * Math.Max(Math.Abs(lo) * 0.05, 0.01); }
         double pad = (hi - lo) * 0.1; hi += pad; lo -= pad;
-        var now = DateTime.Now;
-        var pts = _hist.Select(h => new PointF(
-            Math.Max(r.Left, r.Right - (float)((now - h.T).TotalSeconds / 30.0 * r.Width)),
-            r.Bottom - (float)((h.V - lo) / (hi - lo) * r.Height))).ToArray();
+        float Y(double v) => r.Bottom - (float)((v - lo) / (hi - lo) * r.Height);
         using var linePen = new Pen(Accent, 2);
-        var oldClip = g.Clip;
-        g.SetClip(r);
-        g.DrawLines(linePen, pts);
+        using var dot = new SolidBrush(Accent);
+        var seg = new List<PointF>();
+        // A missing reading ends a segment, so gaps stay empty instead of being bridged. DrawLines
+        // needs at least two points; a segment of one sample shows as a dot.
+        void Flush()
+        {
+            if (seg.Count >= 2) g.DrawLines(linePen, seg.ToArray());
+            else if (seg.Count == 1) g.FillEllipse(dot, seg[0].X - 2.5f, seg[0].Y - 2.5f, 5, 5);
+            seg.Clear();
+        }
+        foreach (var h in _hist)
+        {
+            if (double.IsNaN(h.V)) Flush();
+            else seg.Add(new PointF(X(h.T), Y(h.V)));
+        }
+        Flush();
         g.Clip = oldClip;
         g.DrawString(Fmt(hi), f, bDim, r.Right - 50, r.Top + 4);
         g.DrawString(Fmt(lo), f, bDim, r.Right - 50, r.Bottom - 16);
